When two blueprint files in the scanned folders share a name, only the first one found becomes a design. The other disappears without a word: the health line does not count it and the check report never mentions it. Someone who drops in an updated copy keeps getting the old design and cannot tell why. The health line should count and name the files left out this way. The check report should also end with where each one lies and which file holds its name. Exact copies should be recognisable as harmless. Which file wins, and whether the check fails, must not change.

The catalogue treats the blueprint name as identity, and it drops repeats in two spots. `ScanFolders` has a `seen` set, and a path whose name is already there hits `continue` before anything is stored. `Build` does the same with its `done` set for whatever list it is handed. Neither leaves a trace, and the comment in the scan says so openly: the file is skipped without a report.

That silence sits badly with the rest of the class. Files that fail to read go into `Unreadable`, refused outside designs go into `Refused`, and even hitting the cap gets its own words at the end of `HealthLine`. A repeated name leaves no record anywhere, yet it is the most confusing outcome for an owner. The design does appear in the list, only it comes from the other file.

I want the information to travel with the data that already flows. The server passes the scan's list straight into `Build`, then sets `Capped` from the scan's out parameter and later asks for `HealthLine`. If the scan notes a passed-over path on the `CatalogueFile92` that took the name, `Build` can collect those notes and the health text carries them, with no change to that caller.

The other route the code suggests is a second out parameter next to `capped`. That would break the existing call or need another overload, and every caller would have to carry the value over by hand, as it does for the cap. Returning the repeats as ordinary entries in the list is worse: the list counts towards the cap, so repeats would push real designs out, and `CheckReport` would count them in its total. Keeping them beside the winner avoids both.

There is a trap in the scan. It walks every folder with its subfolders, and `visited` only stops exactly the same folder from being walked twice. If one requested folder lies inside another, the same file turns up again under the same name. Today that does no harm because it is skipped, but a naive report would accuse a file of clashing with itself. So `LeaveOut` first compares the path with that of the kept file, then with the paths already noted on it, and returns if either matches. It ignores case, because a nested folder may be written with different capitals in the settings.

The order of the checks in the loop stays as it is. The cap is tested before the name, so a repeated file met when the list is already full still sets `capped` and ends the scan. I leave that alone, since moving the name test up would change when the list says it stopped. The consequence is that repeats beyond the cap are not reported, which is fair because nothing beyond that point is looked at.

A count alone mixes two situations. A backup with the same bytes costs nothing, while a different design under the same name means somebody's work is not being used. I therefore compare the bytes of the two files when the scan puts one aside, lengths first so that most differing files never need to be opened. If either cannot be read, the comparison answers false, and the file is simply listed without the note about an identical copy. That only withholds reassurance; it never claims two files differ.

`Build` is meant to work over files already read, so it must not touch the disk. `DuplicatesOf` keeps to that: it gathers the notes on each file and also finds repeats inside the list itself, for callers that assemble a list some other way. For those it knows the paths but not whether the contents match, so `SameContent` stays false, and the comment on that field says false can also mean never compared. It uses the same case-sensitive name test as `done`, so the two cannot disagree about what counts as a repeat.

Because `Build` and `CheckReport` now walk their input twice, each takes it into a list first. With a lazy sequence, a second pass could mean reading every file again, or getting different objects the second time. A null sequence still becomes an empty one, and null elements are still skipped.

Take two different files, `a/vg_house_meadows_4oak.blueprint` found first and `b/vg_house_meadows_4oak.blueprint` found later, with nothing refused, unread or capped. At present the second fails `seen.Add` and is gone, and the health text ends at "0 outside design(s) refused". With the change it goes on with "; 1 file(s) left out because the name is taken: vg_house_meadows_4oak". If both files hold the same bytes, the name is followed by " (identical copy)".

For the same pair, the check report gains two lines at its very end: a count, then "Left out: vg_house_meadows_4oak at b/vg_house_meadows_4oak.blueprint; the name is held by a/vg_house_meadows_4oak.blueprint", with the full paths the scan produces. I put them after the collapse model line so that every line already there keeps its position, and I add nothing when there are no repeats. If the pair sits in one hand-made list instead, both files keep their own rows and both count in the total, as they do now.

Repeats do not set `failed`. The check's verdict probably gates something for its callers, and a harmless backup should not turn it red. The health text names the files without paths, as it does for refused and unread ones. The paths are in the result and in the report, which is where somebody goes to clean up.

I say the name is held rather than that the other file is used, because the first file may itself be unreadable or refused. `Build` claims the name before it looks at the content, so a broken first file still shuts out a good second one. I keep that rule, since letting the second step in would change which design wins. At least the health text now shows the name both as not read and as left out, which points at the cause.

Tests should pin down a scan of two folders with one shared name, checking that the list still holds a single file from the first folder and that one path is noted on it. A nested pair of folders must note nothing, and a third copy must be noted once even when it is met twice. Equal and differing contents should set `SameContent` accordingly. A hand-made list with a repeat should give one entry in `Duplicates`, and a list without repeats should leave the health text and the report exactly as they are today.

@@ -238,10 +238,13 @@
             var r = new CatalogueResult92();
             var done = new HashSet<string>(StringComparer.Ordinal);
             var entries = new List<CatalogueEntry92>();
-            foreach (var f in files ?? Enumerable.Empty<CatalogueFile92>())
+            // Taken into a list first, since the files are walked twice.
+            var all = (files ?? Enumerable.Empty<CatalogueFile92>()).ToList();
+            r.Duplicates.AddRange(DuplicatesOf(all));
+            foreach (var f in all)
             {
                 // The first file with a given name wins; later files with the same name, compared
-                // case-sensitively, are skipped without a refusal.
+                // case-sensitively, are skipped without a refusal and stand in Duplicates.
                 if (f == null || string.IsNullOrEmpty(f.Name) || !done.Add(f.Name)) continue;
                 if (f.File == null)
                 {
@@ -293,8 +296,36 @@
              .Append(r.Entries.Count - own).Append(" outside with permission), ").Append(r.Refused.Count).Append(" outside design(s) refused");
             if (r.Refused.Count > 0) s.Append(": ").Append(string.Join(", ", r.Refused.Select(x => x.Name)));
             if (r.Unreadable.Count > 0) s.Append("; ").Append(r.Unreadable.Count).Append(" file(s) not read: ").Append(string.Join(", ", r.Unreadable.Select(x => x.Name)));
+            if (r.Duplicates.Count > 0) s.Append("; ").Append(r.Duplicates.Count).Append(" file(s) left out because the name is taken: ").Append(string.Join(", ", r.Duplicates.Select(DuplicateName)));
             if (r.Capped) s.Append("; stopped at ").Append(MaxFiles).Append(" files");
             return s.ToString();
+        }
+
+        // The files left out because an earlier file holds their name: those
+        // the scan put down on the file it kept, and those that stand in the
+        // list itself. Sorted by name, then path. Reads nothing from disk.
+        public static List<CatalogueDuplicate92> DuplicatesOf(IEnumerable<CatalogueFile92> files)
+        {
+            var kept = new Dictionary<string, CatalogueFile92>(StringComparer.Ordinal);
+            var found = new List<CatalogueDuplicate92>();
+            foreach (var f in files ?? Enumerable.Empty<CatalogueFile92>())
+            {
+                // A file without a name never becomes a design, so it cannot hold a name either.
+                if (f == null || string.IsNullOrEmpty(f.Name)) continue;
+                // The contents are not compared here, so SameContent stays false.
+                if (kept.TryGetValue(f.Name, out var holder))
+                    found.Add(new CatalogueDuplicate92 { Name = f.Name, Path = f.Path, KeptPath = holder.Path });
+                else
+                    kept.Add(f.Name, f);
+                found.AddRange(f.LeftOut);
+            }
+            return found.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ThenBy(d => d.Path, StringComparer.Ordinal).ToList();
+        }
+
+        // The name of a left-out file, with a word when it is a harmless copy.
+        static string DuplicateName(CatalogueDuplicate92 d)
+        {
+            return d.Name + (d.SameContent ? " (identical copy)" : "");
         }
 
         // The info line for one refused outside design.
@@ -393,7 +424,9 @@
             var approvalLedger = approvals ?? Approvals94.Current;
             var lines = new List<string> { "file\ttab\tpieces\tsource\tpermission\tvillage\tcollapse\tapproved" };
             int total = 0, refused = 0, unread = 0, fits = 0, unapproved = 0, collapses = 0, inVillage = 0, takesPaint = 0;
-            foreach (var f in files ?? Enumerable.Empty<CatalogueFile92>())
+            // Taken into a list first, since the files are walked twice.
+            var all = (files ?? Enumerable.Empty<CatalogueFile92>()).ToList();
+            foreach (var f in all)
             {
                 if (f == null) continue;
                 total++;
@@ -452,6 +485,14 @@
             lines.Add(CollapseValues98.ValuesLine(CollapseMaterials93.Current));
             lines.Add(CollapseValues98.OverruleLine());
             lines.Add("Collapse model: " + CollapseMaterials93.Current.Source + (CollapseMaterials93.Current.Changed.Count == 0 ? " (= vanilla)" : "; changed from vanilla: " + string.Join("; ", CollapseMaterials93.Current.Changed)));
+            // Left-out files are told last and never fail the check.
+            var duplicates = DuplicatesOf(all);
+            if (duplicates.Count > 0)
+            {
+                lines.Add(duplicates.Count.ToString(CultureInfo.InvariantCulture) + " file(s) left out of the catalogue because the name is taken:");
+                foreach (var d in duplicates)
+                    lines.Add("Left out: " + DuplicateName(d) + " at " + d.Path + "; the name is held by " + d.KeptPath);
+            }
             return lines;
         }
 
@@ -493,12 +534,39 @@
                     // sets capped and ends the scan, remaining folders included.
                     if (files.Count >= max) { capped = true; return files; }
                     var name = PlanBuild81.NameOf(path);
-                    // A later file with a name already seen is skipped without a report.
-                    if (!seen.Add(name)) continue;
+                    // A later file with a name already seen is no design of its own; it is put
+                    // down on the file that holds the name, so the catalogue can tell of it.
+                    if (!seen.Add(name))
+                    {
+                        LeaveOut(files.Find(x => x.Name == name), path);
+                        continue;
+                    }
                     files.Add(Read(path, name, evvetiaFolder));
                 }
             }
             return files;
+        }
+
+        // Puts a left-out file down on the kept file whose name it shares.
+        static void LeaveOut(CatalogueFile92 kept, string path)
+        {
+            // Folders may lie inside each other, so the scan can meet one file twice: a path
+            // already known, compared ignoring case like the folders, is not a second file.
+            if (string.Equals(kept.Path, path, StringComparison.OrdinalIgnoreCase)) return;
+            if (kept.LeftOut.Any(d => string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase))) return;
+            kept.LeftOut.Add(new CatalogueDuplicate92 { Name = kept.Name, Path = path, KeptPath = kept.Path, SameContent = SameBytes(kept.Path, path) });
+        }
+
+        // Whether two files hold the same bytes; false when either cannot be read.
+        static bool SameBytes(string a, string b)
+        {
+            try
+            {
+                // Different lengths settle it without opening the files.
+                if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+                return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
+            }
+            catch { return false; }
         }
 
         public static CatalogueFile92 Read(string path, string name, bool evvetiaFolder)
@@ -525,6 +593,20 @@
         public bool EvvetiaFolder;
         public BlueprintFile47 File;
         public string ReadError;
+        // Files the scan passed over because this one already holds their name.
+        public readonly List<CatalogueDuplicate92> LeftOut = new List<CatalogueDuplicate92>();
+    }
+
+    // A file that is no design of its own because an earlier file holds its name.
+    public sealed class CatalogueDuplicate92
+    {
+        public string Name = "";
+        public string Path = "";
+        // The file that holds the name; it may itself be unreadable or refused.
+        public string KeptPath = "";
+        // True only when both files were compared and hold the same bytes; false
+        // can also mean that they were never compared.
+        public bool SameContent;
     }
 
     public sealed class CatalogueRefusal92
@@ -550,6 +632,7 @@
         public readonly Dictionary<string, CatalogueDesign92> ByKey = new Dictionary<string, CatalogueDesign92>(StringComparer.Ordinal); // key -> design
         public readonly List<CatalogueRefusal92> Refused = new List<CatalogueRefusal92>();
         public readonly List<CatalogueRefusal92> Unreadable = new List<CatalogueRefusal92>();
+        public readonly List<CatalogueDuplicate92> Duplicates = new List<CatalogueDuplicate92>(); // left out, the name was taken
         public bool Capped;
 
         public CatalogueDesign92 Find(string key)
